An inventory record accepts values that contradict each other and shows nothing about it. The net weight can disagree with gross less tare, the USDA meat weight can exceed the net weight, shipment details can be present without a shipment or a shipment without a status, and the hash flag can disagree with the hash product type. Someone reading search results has to spot this by eye. Each kind of contradiction should be readable from the record, together with one overall indicator and the size of the net weight gap, and bound views should follow changes. Stored values must stay exactly as supplied.

The model stores each value as it arrives and leaves any comparison to whoever looks at it. The comment on NetWeightLbs says so directly: nothing derives the net weight from gross and tare, and nothing keeps the three weights consistent. The comment in the HashProductType setter says the same about IsHash. That is a sound choice for a model that reports what is stored, but a contradictory record then looks like any other.

The weights give the clearest case. With a gross of 1200, a tare of 150 and a net of 1150, the present setters store all three and announce each one, and that is all. Gross less tare is 1050, so the stored net is 100 pounds too heavy, probably a typing slip. With the new members the calculated net reads 1050, the difference reads 100, and both the net weight check and the overall indicator are true. The stored 1150 is still what NetWeightLbs returns.

I do not want to correct the net weight or reject the assignment. A setter that overwrote the value would hide the very thing the reader needs to see, and a setter that threw would probably break loading of records that load today. The header also states that no setter validates or converts its input, and I want that to remain true. So everything new is a read-only property computed from stored values, in the way the description texts already work.

An exact comparison of the weights would be too strict. If the three figures are rounded separately to whole pounds, 1000.4, 99.6 and 900.8 become 1000, 100 and 901, and the calculated net is 900 against a stored 901. That one-pound gap comes from rounding alone. I therefore allow a gap of up to and including one pound and flag anything beyond it. The figure is a judgement of mine, kept in a single constant, and whoever knows the scales should confirm it. The difference itself stays exact, so a small gap can still be read.

Missing weights must not count as contradictions. Subtraction on nullable decimals gives null when either side is null, so the calculated net is null until both gross and tare are known, and the difference is null until the net is known too. The check is then false. There is one exception: a tare heavier than the gross is wrong on its own, so a negative calculated net is flagged even when no net weight is stored.

The USDA meat weight gets its own check because it is compared with a different figure. Meat is part of what the net weight covers, so a meat weight above the net cannot be right, while an equal one can. A lifted greater-than comparison is false when either value is null, which is the behaviour I want for a record with no certificate weight. I compare against the stored net and not the calculated one, so that one bad tare does not raise two different complaints.

The shipment fields contradict each other in two directions. A shipment ID without a status makes ShipmentStatusDescription return the Unshipped text, although the record is tied to a shipment. In the other direction, a status, a loaded time or a manifest number without a shipment ID describes a shipment that the record does not name. For an ID of 42 and a null status, the description gives the Unshipped text now and goes on doing so, but the shipment check becomes true beside it.

I deliberately leave the description text alone. Changing what it says for that case would alter what present readers of the property get, and there is no obvious replacement string. I also do not judge which statuses ought to have a loaded time, since that depends on the meaning of the OutboundShipmentStatus members, and those rules belong to whoever owns the shipping process. An ID of 0 counts as an ID here, which agrees with the comment in that setter treating null to 0 as a change.

For hash, the rule is that the flag and the text go together. IsHash set to true with no HashProductType is a contradiction, and so is a product type on a record not flagged as hash. Null, empty and blank text all count as absent, because a source may deliver any of them for a missing value. It still has to be checked that the source does not write some placeholder word for records that are not hash, as that would be flagged.

I considered a single text listing every problem. It would need user-facing wording, and the Unshipped text shows that such wording comes from the string resources, which lie outside this change. Separate booleans leave wording and styling to the view, and they can be filtered on. The overall indicator is simply any of the four being true, so a view that needs only one mark on a row does not have to repeat the rules.

The notifications need the most care, because a computed property is stale in a bound view unless every input announces it. All four weight setters, the four shipment setters and the two hash setters now raise the names that depend on them. The names would otherwise be repeated in many setters, so I group them in three private methods, one per area. The existing order is kept: derived names first, then the property itself, and always after the field holds the new value.

Listeners will therefore see more events per assignment than before. The weight group is announced whole, so a change of USDAMeatWeightLbs also announces the net weight members although they cannot have moved. I accept this, because a redundant announcement only leads to another read. An assignment that equals the stored value still returns before any of this and raises nothing.

While a record is filled one property at a time, a check can be true for a moment, for example after the shipment ID is set and before the status is. That settles once the last input arrives, since each one announces the check again. If some view creates its columns from the public properties it would pick up the new ones, which is worth checking. Two comments also need attention: the one saying each boolean setter announces only its own value is no longer true for IsHash, and the header should mention the checks.

Tests should pin the boundaries. With 1000 and 100, a net of 901 is accepted and 901.01 is flagged, and so is 899 accepted and 898.99 flagged. A tare above the gross is flagged with no net stored, a meat weight equal to the net is not, and an entirely unset record reports no contradiction. Both directions of the shipment and hash rules deserve a case each, as does blank hash text. For the events, each of the ten setters should announce its check and the overall indicator before its own name, and repeating the same value should announce nothing.

@@ -3,7 +3,9 @@
  * into a private field and calls the inherited NotifyPropertyChanged, but only when the new value
  * differs from the stored one. Several read-only texts are derived from stored values: the
  * container, farming, product and shipment-status descriptions, a grower/field label and two
- * location texts. The setters behind them also announce each derived property by name, before
+ * location texts. Further read-only members compare stored values with each other and report
+ * contradictions in the weights, the shipment details and the hash details, without altering any
+ * of them. The setters behind all of these also announce each derived property by name, before
  * announcing themselves. No setter validates or converts its input, and TagEntityType is fixed to
  * TagEntityTypes.Inventory.
  */
@@ -277,6 +279,7 @@
             }
 
             _grossWeightLbs = value;
+            NotifyWeightChecksChanged();
             NotifyPropertyChanged();
         }
     }
@@ -292,13 +295,14 @@
             }
 
             _tareWeightLbs = value;
-            NotifyPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Net weight is stored as given. Nothing here derives it from gross and tare or keeps the
-    /// three weights consistent.
+            NotifyWeightChecksChanged();
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Net weight is stored as given and never replaced by gross less tare. A disagreement between
+    /// the three weights is reported by IsNetWeightInconsistent.
     /// </summary>
     public decimal? NetWeightLbs
     {
@@ -311,8 +315,64 @@
             }
 
             _netWeightLbs = value;
-            NotifyPropertyChanged();
-        }
+            NotifyWeightChecksChanged();
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Largest gap, in pounds, between the stored and the calculated net weight that is still put
+    /// down to rounding of the three weights. A gap of exactly this size is accepted.
+    /// </summary>
+    private const decimal NetWeightToleranceLbs = 1m;
+
+    /// <summary>
+    /// Gross weight less tare weight, or null while either of them is unset.
+    /// </summary>
+    public decimal? CalculatedNetWeightLbs => GrossWeightLbs - TareWeightLbs;
+
+    /// <summary>
+    /// Stored net weight less the calculated one, so a positive value means the stored weight is
+    /// too heavy. Null while any of the three weights is unset. No tolerance is applied here.
+    /// </summary>
+    public decimal? NetWeightDifferenceLbs => NetWeightLbs - CalculatedNetWeightLbs;
+
+    /// <summary>
+    /// True when gross, tare and net weight cannot all be right. Unset weights alone are not
+    /// treated as a contradiction.
+    /// </summary>
+    public bool IsNetWeightInconsistent
+    {
+        get
+        {
+            // A tare heavier than the gross weight is wrong whether or not a net weight is stored.
+            if (CalculatedNetWeightLbs < 0m)
+            {
+                return true;
+            }
+
+            return NetWeightDifferenceLbs is decimal difference
+                && Math.Abs(difference) > NetWeightToleranceLbs;
+        }
+    }
+
+    /// <summary>
+    /// True when the USDA meat weight exceeds the stored net weight. The lifted comparison is false
+    /// when either weight is unset.
+    /// </summary>
+    public bool IsMeatWeightInconsistent => USDAMeatWeightLbs > NetWeightLbs;
+
+    /// <summary>
+    /// Announces everything computed from the weights. All four weight setters share it, so a name
+    /// may be announced although its value has not moved.
+    /// </summary>
+    private void NotifyWeightChecksChanged()
+    {
+        NotifyPropertyChanged(nameof(CalculatedNetWeightLbs));
+        NotifyPropertyChanged(nameof(NetWeightDifferenceLbs));
+        NotifyPropertyChanged(nameof(IsNetWeightInconsistent));
+        NotifyPropertyChanged(nameof(IsMeatWeightInconsistent));
+        NotifyPropertyChanged(nameof(HasInconsistentData));
     }
 
     public string USDACertificateNumber
@@ -341,6 +401,7 @@
             }
 
             _usdaMeatWeightLbs = value;
+            NotifyWeightChecksChanged();
             NotifyPropertyChanged();
         }
     }
@@ -390,6 +451,7 @@
             }
 
             _outboundShipmentID = value;
+            NotifyShipmentChecksChanged();
             NotifyPropertyChanged();
         }
     }
@@ -405,6 +467,7 @@
             }
 
             _outboundShippingManifestNumber = value;
+            NotifyShipmentChecksChanged();
             NotifyPropertyChanged();
         }
     }
@@ -423,6 +486,7 @@
             }
 
             _shipmentLoadedDTS = value;
+            NotifyShipmentChecksChanged();
             NotifyPropertyChanged();
         }
     }
@@ -439,6 +503,7 @@
 
             _shipmentStatus = value;
             NotifyPropertyChanged(nameof(ShipmentStatusDescription));
+            NotifyShipmentChecksChanged();
             NotifyPropertyChanged(nameof(ShipmentStatus));
         }
     }
@@ -449,13 +514,43 @@
     /// </summary>
     public string ShipmentStatusDescription => ShipmentStatus.HasValue ? ShipmentStatus!.GetEnumDescription()! : BriteLor.Properties.Strings.Unshipped;
 
+    /// <summary>
+    /// True when the shipment details contradict each other: a shipment without a status, which
+    /// would read as Unshipped, or shipment details without a shipment. Which details a given
+    /// status calls for is not judged here.
+    /// </summary>
+    public bool IsShipmentInconsistent
+    {
+        get
+        {
+            // Any ID counts as a shipment, including 0.
+            if (OutboundShipmentID.HasValue)
+            {
+                return !ShipmentStatus.HasValue;
+            }
+
+            return ShipmentStatus.HasValue
+                || ShipmentLoadedDTS.HasValue
+                || !string.IsNullOrWhiteSpace(OutboundShippingManifestNumber);
+        }
+    }
+
+    /// <summary>
+    /// Announces the shipment check and the overall indicator that includes it.
+    /// </summary>
+    private void NotifyShipmentChecksChanged()
+    {
+        NotifyPropertyChanged(nameof(IsShipmentInconsistent));
+        NotifyPropertyChanged(nameof(HasInconsistentData));
+    }
+
     public bool IsPurgeBin
     {
         get => _isPurgeBin;
         set
         {
             // The boolean flags are independent of each other. Each setter only compares, stores
-            // and announces its own value.
+            // and announces its own value, except that IsHash also announces the hash check.
             if (_isPurgeBin == value)
             {
                 return;
@@ -492,6 +587,7 @@
             }
 
             _isHash = value;
+            NotifyHashChecksChanged();
             NotifyPropertyChanged();
         }
     }
@@ -502,16 +598,50 @@
         set
         {
             // Stored independently of IsHash. Nothing here requires this text to be set when
-            // IsHash is true or cleared when it is false.
+            // IsHash is true or cleared when it is false; IsHashInconsistent reports a mismatch.
             if (string.Equals(_hashProductType, value, StringComparison.Ordinal))
             {
                 return;
             }
 
             _hashProductType = value;
-            NotifyPropertyChanged();
-        }
-    }
+            NotifyHashChecksChanged();
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the hash flag and the hash product type disagree: flagged without a product type,
+    /// or a product type without the flag. Null, empty and blank text all count as no type.
+    /// </summary>
+    public bool IsHashInconsistent
+    {
+        get
+        {
+            bool hasHashProductType = !string.IsNullOrWhiteSpace(HashProductType);
+
+            return IsHash != hasHashProductType;
+        }
+    }
+
+    /// <summary>
+    /// Announces the hash check and the overall indicator that includes it.
+    /// </summary>
+    private void NotifyHashChecksChanged()
+    {
+        NotifyPropertyChanged(nameof(IsHashInconsistent));
+        NotifyPropertyChanged(nameof(HasInconsistentData));
+    }
+
+    /// <summary>
+    /// True when at least one of the checks finds a contradiction. While a record is being filled
+    /// property by property this can be true briefly, until the last related value is assigned.
+    /// </summary>
+    public bool HasInconsistentData =>
+        IsNetWeightInconsistent
+        || IsMeatWeightInconsistent
+        || IsShipmentInconsistent
+        || IsHashInconsistent;
 
     public bool ManualEntry
     {
